When an inventory sales workbook is read for its ledger names, the tax, expense and round-off headings in the top row only count if typed exactly as expected. "Duties And Taxes", or "Rounding Off" with a trailing space, is silently ignored and its ledger never reaches the result. Conversely, a correct heading over an empty cell puts a blank ledger name in the list. Headings should be recognised whatever their letter case or surrounding spaces, and a column without a ledger name should contribute nothing. Ledger names that are present should come back exactly as written, in column order.

GetInputLedgers walks the columns of the first sheet and looks at two cells in each. The cell in row 0 says what kind of ledger the column holds, and the cell in row 1 is the ledger's name. Each kind has its own branch, and each branch adds the row 1 text to one of three lists: expenses and income, duties and taxes, or impact on total.

There are two faults in that walk, and both concern how the pair of cells is read. The heading is compared with the instance form of Equals, which is ordinal, so one different capital or one extra space makes the comparison false. There is no final else, so such a column falls through with no sign that anything was passed over. Then, once a heading does match, the row 1 text goes into the list with no check at all, and an empty cell gives an empty string.

Take a column headed "Duties And Taxes" over "CGST 9%". Under the present lines the capital A defeats the comparison with "Duties and Taxes", the other two comparisons fail as well, and "CGST 9%" is added nowhere. Under the new lines the heading matches when case is ignored and "CGST 9%" goes into duties_And_Taxes_Ledgers. A heading of "Rounding Off " with a trailing space behaves the same way: missed today, recognised afterwards, with the cell beneath it going to impact_On_Total_Ledgers.

The opposite case is "Expenses / Income" over an empty cell. Today the branch is taken and "" is added to expenses_Income_Ledgers, so whoever reads the list gets a ledger with no name. With the new lines the name is read first, found to be blank, and the loop moves on to the next column. A cell holding only spaces is treated likewise, since a ledger called "   " is no more useful than one called "".

I treat these as one fix, because both come from trusting hand-typed cells too literally, and because relaxing the heading match alone would make the second fault more common. More columns would qualify, and any of them with nothing underneath would add another blank. Testing the name ahead of the heading keeps that rule in one place instead of repeating it in three branches.

For the comparison I use a trimmed, ordinal, case-insensitive match in a small private helper. Ordinal matters: these are fixed English labels, and a culture-aware comparison could treat the letter i differently on some machines. I stop short of loosening the spacing inside a heading, so "Expenses/Income" without the spaces around the slash still does not match. Accepting that would mean deciding which variants count as the same label, which goes beyond stray case and outer spaces. The three labels become private constants so that the comparison code names them and their spelling stands together in one place.

I deliberately do not trim the ledger name that goes into the list. It is tempting, since the heading is trimmed, but the name is probably used later to find the matching amount column or a ledger in the accounting data, and a quietly changed name could break that lookup. So " CGST 9%" with a leading space is still returned with that space, as it is now. I also leave repeated names alone: two columns naming the same ledger still give two entries, in column order.

For workbooks that already use the exact headings and have every name filled in, the result does not change. The same three labels lead to the same three lists, and the order of the tests cannot matter because no cell text can match two of the labels. An empty heading cell still matches nothing, because its trimmed text is empty. Converting the cells stays as safe as before, since ToString on an empty database value gives an empty string and Trim is then called on a real string.

CreditNotesWithInventoryPreProcessorLoader derives from this class and overrides SetMandatoryColumns, so credit notes probably pick up the corrected ledger reading as well, which is what I would want. One thing still has to be checked: whether the inherited schema building compares the same headings on its own account. If it does so exactly, a column recognised here might be treated differently there. The comments that promise an exact, case-sensitive match become untrue and need rewording, and the summary at the top of the source should mention the new rule.

A test should pin down each heading in altered case and with outer spaces, the name landing in the right list each time. It should also cover a valid heading over an empty cell and over a cell of spaces, both adding nothing, and a filled column after a blank one, to show that the walk carries on. A name with a leading space should come back unaltered, and an unrelated heading such as "Narration" should still add nothing to any of the three lists.

@@ -3,7 +3,8 @@
  * inventory columns in addition to the sales ones, and gathers more ledger names. Schema building
  * and row loading come from SalesPreProcessorLoader, so GetInputLedgers reads the InputDataTable
  * those steps prepare. It also rereads the workbook to take tax, expense and round-off ledger
- * names from the first two rows.
+ * names from the first two rows. Headings there are recognised regardless of case and outer
+ * spaces, and a column whose ledger name is blank is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class SalesWithInventoryPreProcessorLoader : SalesPreProcessorLoader
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Row 0 headings that mark a column as holding a ledger of the given kind.
+        private const string ExpensesIncomeHeading = "Expenses / Income";
+        private const string DutiesAndTaxesHeading = "Duties and Taxes";
+        private const string RoundingOffHeading = "Rounding Off";
 
         public SalesWithInventoryPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers)
             : base(entityMetadata, inputLedgers)
@@ -70,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares a row 0 cell with a known heading. Headings are typed by hand, so case and
+        /// outer spaces are ignored; spacing inside the heading still has to match.
+        /// </summary>
+        private static bool IsHeading(string cellText, string heading)
+        {
+            return string.Equals(cellText.Trim(), heading, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Dictionary<string, List<string>> GetInputLedgers()
         {
             try
@@ -82,9 +97,10 @@
                 var salesPartyNameLedgerList = new List<string>();
 
                 // Rereads the workbook with false as the second argument and scans the first sheet
-                // by column. An exact, case-sensitive match of "Expenses / Income", "Duties and
-                // Taxes" or "Rounding Off" in row 0 takes the row 1 cell of that column as a
-                // ledger name; for example, "Rounding Off" over X adds X to RoundOffLedger.
+                // by column. "Expenses / Income", "Duties and Taxes" or "Rounding Off" in row 0,
+                // in any case and with or without outer spaces, takes the row 1 cell of that
+                // column as a ledger name, unchanged, unless that cell is blank; for example,
+                // "Rounding Off" over X adds X to RoundOffLedger.
                 if (EntityMetadata != null && !string.IsNullOrWhiteSpace(EntityMetadata.FilePath))
                 {
                     var inputDataSet = ReadExcelData(EntityMetadata.FilePath, false);
@@ -99,17 +115,27 @@
                         {
                             for (var i = 0; i < inputDataTable.Columns.Count; i++)
                             {
-                                if ("Expenses / Income".Equals(inputDataTable.Rows[0][i].ToString()))
+                                var ledgerName = inputDataTable.Rows[1][i].ToString();
+
+                                // A heading over a blank cell names no ledger.
+                                if (string.IsNullOrWhiteSpace(ledgerName))
                                 {
-                                    expenses_Income_Ledgers.Add(inputDataTable.Rows[1][i].ToString());
+                                    continue;
                                 }
-                                else if ("Duties and Taxes".Equals(inputDataTable.Rows[0][i].ToString()))
+
+                                var heading = inputDataTable.Rows[0][i].ToString();
+
+                                if (IsHeading(heading, ExpensesIncomeHeading))
                                 {
-                                    duties_And_Taxes_Ledgers.Add(inputDataTable.Rows[1][i].ToString());
+                                    expenses_Income_Ledgers.Add(ledgerName);
                                 }
-                                else if ("Rounding Off".Equals(inputDataTable.Rows[0][i].ToString()))
+                                else if (IsHeading(heading, DutiesAndTaxesHeading))
                                 {
-                                    impact_On_Total_Ledgers.Add(inputDataTable.Rows[1][i].ToString());
+                                    duties_And_Taxes_Ledgers.Add(ledgerName);
+                                }
+                                else if (IsHeading(heading, RoundingOffHeading))
+                                {
+                                    impact_On_Total_Ledgers.Add(ledgerName);
                                 }
                             }
                         }
